Setting a client's subscription to loyalty notifications always counts as a change. If an existing client is already subscribed and the action asks for subscribed again, a notification-changed event is still queued and the client is still marked as changed, although nothing differs. Such events are misleading, and the mark probably causes a pointless save.

For an existing client whose subscription already has the requested value, the action should leave the client and the session untouched, with no event and no mark. Real changes, and any choice made for a client created in the same session, must work as they do today.

Today WriteChanges resolves the client builder, calls Apply and then calls AddChangedClient, with no condition anywhere on the way. Apply assigns ReceivesLoyaltySystemNotifications and adds the result of CreateLoyaltySystemNotificationChanged to context.UserEvents. The comment in Apply admits the consequence openly: the event is added on every call, even when the flag already had this value. So the action never distinguishes a request from a change, and an event whose name says that something changed is queued when nothing did.

Two concrete inputs show it. Take an existing client whose flag is true and an action that asks for true. Under the present lines the flag is overwritten with true, one event is added and the client is marked as changed. Under the new lines the comparison of true with true finds no difference, WriteChanges returns early, and neither the event nor the mark is made. Now take the same client and an action that asks for false. Both versions write false, add one event and mark the client, in that order.

The check belongs in WriteChanges rather than inside Apply. If Apply alone skipped the event, AddChangedClient would still run right after it, and the client would still be carried along as modified. Having Apply return a bool would work, but it would mix the decision with the writing. I prefer a small static IsChangeRequired that only answers the question, with Apply left as the unconditional write-and-queue step. Its inner comment then has to tell callers to decide first, because the event is still added on each call to it.

I also considered leaving this to whoever builds the action, by asking them to look at the client before adding it to the session. That is weaker. An action built early may run after other actions that touch the same client, so the value seen at build time can be out of date. At the moment of writing, the action holds the builder itself, and that is the right object to compare against.

Clients created in the same session need separate treatment. Such a client has no saved state to compare with, and whatever its builder holds is probably just a default. If the requested value happens to equal that default, a plain comparison would swallow a choice that someone made explicitly for a new client. I therefore let new clients through without comparing, which keeps their event and their mark exactly as they are now. For example, a new client with the flag at false and a request for false still yields one event.

The cost of that rule is that two identical actions on one new client still queue two events, as they do today. I accept this. Telling a first explicit choice from a repeated one would need extra state in the session, and the action has nowhere obvious to keep it. Keeping today's behaviour for new clients is the cautious choice, and the comment in IsChangeRequired gives the reason for it.

The file already has a way to recognise a new client: CheckEntityStubs tests whether Client is an INewEntityStub before it verifies the stub. I give that test a name, IsNewClient, and use it in both places so the two cannot drift apart. It is a private computed property with no backing field, which matters because the class is marked Serializable: the set of serialized fields stays the same. The cast to NewEntityStub in CheckEntityStubs is unaffected.

Sequences within one session should also come out right. The client is looked up among entities created earlier in the session and in the context's cached entities, so the builder probably already reflects earlier actions. Turning the flag on and then off for a client that started at off gives two differences and two events, while on followed by on gives one. Returning before AddChangedClient is safe for the mark as long as any other action that modified the client registered it itself, as this one does. That is probably so, but it is worth checking.

One assumption needs confirming at build time: the flag must be readable on ICustomerBuilder, since the present lines only assign it. It very probably is, because the event is built from the updated client. The inequality would compile for a plain bool and for a nullable one alike, and an unset nullable value would count as different from either request, which is the behaviour I want.

Tests should pin down the outcome of WriteChanges rather than the helper. An existing client with an equal value should leave UserEvents without a new entry and should not be registered as changed. An existing client with a different value should have the flag written, one event added and the client registered. A new client should get all three effects for both true and false, including the value its builder already holds. A repeat of the same action on an existing client should add nothing the second time. The comments and documentation that describe the old unconditional flow have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds an edit action that turns a client's subscription to loyalty-programme notifications on
  * or off in an edit session. PreCheckArguments requires a client. WriteChanges resolves the client
- * builder, then Apply writes the flag and queues a notification-changed user event. The client is
- * then marked as changed in the session cache.
+ * builder and asks IsChangeRequired whether there is anything to do. If there is, Apply writes the
+ * flag and queues a notification-changed user event, and the client is then marked as changed in
+ * the session cache. An existing client whose flag already has the requested value is left alone:
+ * no write, no event and no mark. A client created in the same session always goes through.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -18,6 +20,11 @@
     /// <summary>
     ///     Изменяет информацию о подписке клиента на уведомления от ресторана.
     /// </summary>
+    /// <remarks>
+    ///     Если подписка существующего клиента уже имеет нужное значение, действие ничего не меняет:
+    ///     событие не создаётся, и клиент не помечается как изменённый.
+    ///     Для клиента, созданного в этой же сессии, значение записывается всегда.
+    /// </remarks>
     [Serializable]
     internal sealed class ChangeClientReceivesLoyaltySystemNotifications : IEditActionBase
     {
@@ -27,8 +34,22 @@
         private static void Apply(bool receivesLoyaltySystemNotifications, ICustomerBuilder client, SessionContext context)
         {
             client.ReceivesLoyaltySystemNotifications = receivesLoyaltySystemNotifications;
-            // An event is added on every call, even when the flag already had this value.
+            // An event is added on every call, so the caller checks IsChangeRequired first.
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateLoyaltySystemNotificationChanged(client));
+        }
+
+        /// <summary>
+        /// Tells whether the requested value has to be written. Must be called before Apply, while the
+        /// builder still holds the previous value.
+        /// </summary>
+        private static bool IsChangeRequired(bool receivesLoyaltySystemNotifications, ICustomerBuilder client, bool isNewClient)
+        {
+            // A client created in this session has no saved state to compare with, so the requested
+            // value is treated as an explicit choice even if the builder already holds the same one.
+            if (isNewClient)
+                return true;
+
+            return client.ReceivesLoyaltySystemNotifications != receivesLoyaltySystemNotifications;
         }
 
         /// <summary>
@@ -40,6 +61,12 @@
         ///     Клиент, для которого нужно изменить информацию о подписке на уведомления.
         /// </summary>
         public IClientStub Client { get; set; }
+
+        /// <summary>
+        /// True when the client is created by an earlier action of the same session. Computed from the
+        /// stub, so it adds nothing to the serialized state.
+        /// </summary>
+        private bool IsNewClient => Client is INewEntityStub;
 
         string IEditActionBase.Description => GetType().Name;
 
@@ -64,12 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flag, queues the event and marks the client as changed, or does none of these
+        /// when no change is required.
+        /// </summary>
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var receivesLoyaltySystemNotifications = ReceivesLoyaltySystemNotifications;
             // The client is looked up among entities created earlier in this session and in the
             // context's cached entities.
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+            // Returning here also skips the changed mark below: this action has nothing to save.
+            if (!IsChangeRequired(receivesLoyaltySystemNotifications, client, IsNewClient))
+                return;
+
             Apply(receivesLoyaltySystemNotifications, client, context);
             // Registered after Apply, so the changed flag is included with the client.
             context.CachedEntities.AddChangedClient(client);
@@ -81,7 +116,7 @@
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Client is INewEntityStub)
+            if (IsNewClient)
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
         }
 
